The front and rear cylinder channels for ignition advance, pulse width and knock are tied to their flag bits only by bare numbers, repeated in each getter and setter. Front and rear differ by one, so a slip would silently switch the wrong cylinder and is hard to spot. Make it readable which cylinder each accessor addresses, without changing any bit position or behaviour.

Each per-cylinder property passes a literal index to `GetFlag` and the same literal again to `SetFlag`. Ignition advance uses 4 for the front and 5 for the rear, pulse width uses 11 and 12, and knock uses 15 and 16. The accessor itself never says which cylinder it means; I have to match the digit against the property name or the comment above it. Because the two halves of a pair are neighbours, a 5 typed as a 4 still compiles and still looks reasonable, yet the rear property would then act on the front channel.

I give these six indices names and use the name in both accessors, so the getter and setter of a property share one definition and the line reads as front or rear. The declarations sit together at the top of the class, where the three pairs can be compared at a glance. I limit this to the front and rear pairs because that is where a wrong digit lands on the matching channel of the other cylinder, the mistake that is hardest to notice. The number comments beside the accessors stay correct, since no index moves.

I choose `const int` over a private enum. An enum would need a cast at each call, which brings back some of the noise I want to remove. A constant of type `int` also behaves like the literal it replaces when the compiler picks or converts an argument, so the calls bind the same way even if the inherited methods take a narrower integer type. Computing the rear index as front plus one is another possibility, but it would suggest that the neighbouring positions are a rule to calculate with, when each is really a fixed assignment. Writing out both values is plainer.

Setting `IgnitionAdvanceRear` to true calls `SetFlag(5, true)` today, and with the named index it still passes 5 and true. Reading `KnockFront` passes 15 before and after, and `KnockRear` passes 16. Assuming the base class treats the argument as a zero-based bit index, a word holding only the value 16 reads as front ignition advance on and rear off in both forms. The constants are private, so the public surface is the same. The J1850 user configuration reads and writes these channels through their property names, and those names do not change.

The values must stay exactly as they are, because moving one would change the meaning of a stored flag word; the comment above the declarations says so. A useful test would switch on each of the six properties alone on a fresh instance, check that its partner stays off, and compare the resulting word with the expected single bit. How that word is read from the base class still has to be checked. Such a test would catch both a swapped pair and a changed constant.

@@ -9,6 +9,16 @@
 	[TypeConverter(typeof(BlankExpandableObjectConverter))]
 	public sealed class J1850ChannelFlags : DORLATIX.Devices.Configs.ConfigurationFlagGroupU32
 	{
+		// Bit indices of the channels that exist once per cylinder. Front and rear sit on
+		// neighbouring bits, so they are named here to keep the two from being mixed up. The
+		// values are part of the stored flag word and must not change.
+		private const int IgnitionAdvanceFrontBit = 4;
+		private const int IgnitionAdvanceRearBit = 5;
+		private const int PulseWidthFrontBit = 11;
+		private const int PulseWidthRearBit = 12;
+		private const int KnockFrontBit = 15;
+		private const int KnockRearBit = 16;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="J1850ChannelFlags"/> class.
 		/// </summary>
@@ -87,8 +97,8 @@
 		{
 			// Bit 4. Front and rear cylinders use separate bits so each side can be switched on
 			// alone.
-			get => this.GetFlag(4);
-			set => this.SetFlag(4, value);
+			get => this.GetFlag(IgnitionAdvanceFrontBit);
+			set => this.SetFlag(IgnitionAdvanceFrontBit, value);
 		}
 
 		/// <summary>
@@ -100,8 +110,8 @@
 		public bool IgnitionAdvanceRear
 		{
 			// Bit 5, the rear counterpart of bit 4.
-			get => this.GetFlag(5);
-			set => this.SetFlag(5, value);
+			get => this.GetFlag(IgnitionAdvanceRearBit);
+			set => this.SetFlag(IgnitionAdvanceRearBit, value);
 		}
 
 		/// <summary>
@@ -181,8 +191,8 @@
 		public bool PulseWidthFront
 		{
 			// Bit 11, front fuel pulse width.
-			get => this.GetFlag(11);
-			set => this.SetFlag(11, value);
+			get => this.GetFlag(PulseWidthFrontBit);
+			set => this.SetFlag(PulseWidthFrontBit, value);
 		}
 
 		/// <summary>
@@ -194,8 +204,8 @@
 		public bool PulseWidthRear
 		{
 			// Bit 12, rear fuel pulse width.
-			get => this.GetFlag(12);
-			set => this.SetFlag(12, value);
+			get => this.GetFlag(PulseWidthRearBit);
+			set => this.SetFlag(PulseWidthRearBit, value);
 		}
 
 		/// <summary>
@@ -233,8 +243,8 @@
 		public bool KnockFront
 		{
 			// Bit 15, front knock.
-			get => GetFlag(15);
-			set => SetFlag(15, value);
+			get => GetFlag(KnockFrontBit);
+			set => SetFlag(KnockFrontBit, value);
 		}
 
 		/// <summary>
@@ -247,8 +257,8 @@
 		{
 			// Bit 16 is the highest index used. Bits 17 to 31 of the word are left alone by this
 			// class.
-			get => GetFlag(16);
-			set => SetFlag(16, value);
+			get => GetFlag(KnockRearBit);
+			set => SetFlag(KnockRearBit, value);
 		}
 	}
 }
